On the single-sensor page, the freeze-on-defect hold and release buttons only ever act on the displayed sensor. Freezing every camera at one moment means leaving the page or visiting each sensor in turn, and by then the images have moved on. Let an operator hold Ctrl while pressing either button to hold or release all sensors at once. When the lane page works per sensor, its own hold button should match the result. A press without Ctrl must behave as it does today, and so must the lane page's buttons.

The two single-sensor handlers are narrow by construction. Event_pb_FOD_ManualLock_ButtonPressed sends FreezeOnDefectManualLock(m_ndxDisplayedSensor), and Event_pb_FOD_LockedState_ButtonPressed sends FreezeOnDefectManualUnlock(m_ndxDisplayedSensor). Each sends one command for one index, and neither looks at anything else about the press. Ctrl plus a press is therefore the same as a plain press today, so the gesture is free to take.

The need comes from what a hold is for. Someone looking at one camera sees something odd and wants the images from the other cameras at the same moment. With the present handlers they hold the displayed sensor, move to the next page, hold that one, and so on. Each step is later than the last, so the held images probably no longer belong together.

The program already knows how to address every sensor. Both lane handlers have a branch that reads NumberOfSensors and sends the manual lock or unlock to each index from 0 upward. The other branch calls ProcessLaneLock for _FOD_LaneSelectedLargeImage, which is a single lane. So the all-sensors action exists, but only on the lane page and only in one of its two modes.

I want the single-sensor page to reach the same loop. Copying it into two more handlers would leave four versions of one idea, so I move it into FOD_SendManualLockToAllSensors, with a bool choosing lock or unlock. The lane handlers call it with true and false in place of their own loops. The indexes, their order and the commands are the same as before, so the lane page's sensor branch does what it does now.

For the gesture I considered a separate button. That needs a new control, a position, a caption and its translation, none of which belong to these handlers. Widening the plain press is worse, because it would silently freeze cameras the operator did not ask about. A modifier key keeps the ordinary press intact and needs no layout. Control.ModifierKeys comes from Windows Forms, which the form is already built on, so no new import is needed.

The test for the key masks with Keys.Control instead of comparing the whole value. With Ctrl alone the result is true, with Ctrl and Shift it is still true, and with Shift alone it is false. An exact comparison would fail when another modifier happens to be down, and the operator would get a one-sensor hold while believing everything was held. That is the more harmful mistake, so the looser test is right.

Take a lane with four sensors and m_ndxDisplayedSensor equal to 2. Under the present code, pressing hold sends FreezeOnDefectManualLock(2), whether Ctrl is down or not. Under the new code the plain press still sends only that, while Ctrl plus the press sends the lock for 0, 1, 2 and 3. Release mirrors it: one unlock for index 2 without Ctrl, and unlocks for 0 to 3 with it.

When m_ndxDisplayedSensor is -1, the guard at the top of both handlers skips the command today. I keep the Ctrl branch inside that guard. Every sensor could technically be addressed without a displayed one, but a button on the single-sensor page acting while that page has no sensor would be surprising. So -1 sends nothing with or without Ctrl, and the hold button is not pushed Down either.

The surrounding steps of the hold handler stay in place. The button goes Down before any command is sent, and FOD_AreLocksTimeBasedReleased(false) is called once afterwards, not once per sensor. The lane handler already follows that pattern, with its call sitting after the loop. In the release handler, the step that matches the manual-lock button to the locked-state button still runs after either kind of unlock.

The lane page has its own hold button, pb_FOD_LaneManualLock. When that page works per sensor, Down means that every sensor has been held. After a Ctrl hold from the single-sensor page that is exactly the situation, so leaving the button Up would mislead whoever switches pages next. FOD_MatchLaneManualLockButton sets it Down after a hold of all sensors and Up after a release of all sensors.

In Part mode that button refers to the lane shown as the large image, not to the set of sensors, so the method leaves it alone there. The sensor commands themselves are still sent in Part mode. The single-sensor handlers never check the mode today, so a Ctrl press is equivalent to visiting each sensor page and pressing the button there. How per-lane indicators respond to sensor-level holds is probably settled elsewhere, and it is the same question the existing one-sensor press already raises.

The existing lane release sets pb_FOD_LaneManualLock Up only if pb_FOD_LaneLockedState is Up. I do not reuse that condition, because it reads the state of a button that has just been pressed, and from the single-sensor page nobody has pressed it. Setting the state from code should not fire another press: if it did, that lane release would already lock everything again as soon as it put the hold button Up.

Two limits are worth accepting. If a command throws partway through the loop, the remaining sensors are not addressed and the handler's usual exception handling takes over, which is how the lane loops behave now. There is also no on-screen hint for Ctrl. A hint would need new localised text, and I would have to check how GetText treats a key without a resource entry, so I describe the gesture in the comments and leave the captions as they are.

A test should pin down the commands sent for four sensors with index 2 displayed: one command without Ctrl, four with it, for both hold and release. It should also cover index -1 sending nothing in either case, and zero sensors giving no commands from the loop. For the lane button, I would check that it follows a Ctrl hold and a Ctrl release in sensor mode, and that it keeps its state in Part mode. The modifier state is read from the keyboard, so those cases probably need simulated key input or a manual check.

@@ -4,7 +4,8 @@
  * the two setup dialogs edit them, and Save writes them back before UpdateFreezeonDefectSettings
  * is applied. Lock, unlock and manual-lock buttons send commands through ImageCommands, either to
  * one sensor, to every sensor, or to one lane via ProcessLaneLock, depending on the part-or-sensor
- * mode. The chart and SPC handlers send each menu choice to m_Graphs or m_SPC based on the
+ * mode. On the single-sensor page, pressing lock or unlock with Ctrl held covers every sensor.
+ * The chart and SPC handlers send each menu choice to m_Graphs or m_SPC based on the
  * selected single-sensor page, and the SPC handlers save the choice right away.
  */
 using System;
@@ -263,13 +264,20 @@
             lc.Save();
         }
         /// <summary>
-        /// Sends a manual unlock for the sensor now shown. A negative m_ndxDisplayedSensor means no
-        /// sensor is shown, so no command is sent.
+        /// Sends a manual unlock for the sensor now shown, or for every sensor when Ctrl is held. A
+        /// negative m_ndxDisplayedSensor means no sensor is shown, so no command is sent, with or
+        /// without Ctrl.
         /// </summary>
         private void Event_pb_FOD_LockedState_ButtonPressed(object sender, EventArgs e) {
             try {
                 if (m_ndxDisplayedSensor >= 0) {
-                    ImageCommands.Instance().FreezeOnDefectManualUnlock(m_ndxDisplayedSensor);
+                    if (FOD_IsAllSensorsPress()) {
+                        FOD_SendManualLockToAllSensors(false);
+                        FOD_MatchLaneManualLockButton(false);
+                    }
+                    else {
+                        ImageCommands.Instance().FreezeOnDefectManualUnlock(m_ndxDisplayedSensor);
+                    }
                 }
                 // If the locked-state button is now Up, the manual-lock button is also set to Up
                 // so the two buttons match.
@@ -278,14 +286,20 @@
             catch (Exception Ex) { if (DefaultExceptionHandler.Handle(Ex)) { throw; } }
         }
         /// <summary>
-        /// Manually locks the displayed sensor. The button is pushed Down before the command is
-        /// sent, and nothing happens when no sensor is displayed.
+        /// Manually locks the displayed sensor, or every sensor when Ctrl is held. The button is
+        /// pushed Down before any command is sent, and nothing happens when no sensor is displayed.
         /// </summary>
         private void Event_pb_FOD_ManualLock_ButtonPressed(object sender, EventArgs e) {
             try {
                 if (m_ndxDisplayedSensor >= 0) {
                     pb_FOD_ManualLock._ButtonState = PButton.ButtonState.Down;
-                    ImageCommands.Instance().FreezeOnDefectManualLock(m_ndxDisplayedSensor);
+                    if (FOD_IsAllSensorsPress()) {
+                        FOD_SendManualLockToAllSensors(true);
+                        FOD_MatchLaneManualLockButton(true);
+                    }
+                    else {
+                        ImageCommands.Instance().FreezeOnDefectManualLock(m_ndxDisplayedSensor);
+                    }
                     // After a manual lock, false is passed to FOD_AreLocksTimeBasedReleased on the
                     // reject-images view.
                     m_RejectImages.FOD_AreLocksTimeBasedReleased(false);
@@ -304,12 +318,7 @@
                     ProcessLaneLock(_FOD_LaneSelectedLargeImage, true);
                 }
                 else {
-                    int CamCount = LaneConfiguration.Instance().NumberOfSensors;
-                    // Sensor indexes here are 0-based, from 0 to NumberOfSensors - 1. With zero
-                    // sensors no command is sent.
-                    for (int CamIndex = 0; CamIndex < CamCount; CamIndex++) {
-                        ImageCommands.Instance().FreezeOnDefectManualLock(CamIndex);
-                    }
+                    FOD_SendManualLockToAllSensors(true);
                 }
                 m_RejectImages.FOD_AreLocksTimeBasedReleased(false);
             }
@@ -370,6 +379,42 @@
             return AnyMuxed;
         }
         /// <summary>
+        /// Returns true while Ctrl is held. The single-sensor lock and unlock buttons use it to
+        /// choose between the displayed sensor and every sensor. Other modifier keys held together
+        /// with Ctrl make no difference.
+        /// </summary>
+        private static bool FOD_IsAllSensorsPress() {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+        /// <summary>
+        /// Sends a manual lock (Lock true) or a manual unlock (Lock false) to every configured
+        /// sensor. Button states are left to the caller.
+        /// </summary>
+        private static void FOD_SendManualLockToAllSensors(bool Lock) {
+            int CamCount = LaneConfiguration.Instance().NumberOfSensors;
+            // Sensor indexes here are 0-based, from 0 to NumberOfSensors - 1. With zero
+            // sensors no command is sent.
+            for (int CamIndex = 0; CamIndex < CamCount; CamIndex++) {
+                if (Lock) {
+                    ImageCommands.Instance().FreezeOnDefectManualLock(CamIndex);
+                }
+                else {
+                    ImageCommands.Instance().FreezeOnDefectManualUnlock(CamIndex);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the lane page's manual-lock button match a lock or unlock of every sensor that was
+        /// made from the single-sensor page.
+        /// </summary>
+        private void FOD_MatchLaneManualLockButton(bool Lock) {
+            // In Part mode the button stands for the lane shown as the large image, not for the
+            // sensors, so its state is left as it is.
+            if (_FOD_LanePartOrSensorMode != ImageCommands.FOD_PartOrSensorMode.Part) {
+                pb_FOD_LaneManualLock._ButtonState = Lock ? PButton.ButtonState.Down : PButton.ButtonState.Up;
+            }
+        }
+        /// <summary>
         /// Opens the setup dialog in lane scope. Unlike sensor scope, it also reads back the
         /// part-or-sensor mode and the auto-switch setting.
         /// </summary>
@@ -421,10 +466,7 @@
                     ProcessLaneLock(_FOD_LaneSelectedLargeImage, false);
                 }
                 else {
-                    int CamCount = LaneConfiguration.Instance().NumberOfSensors;
-                    for (int CamIndex = 0; CamIndex < CamCount; CamIndex++) {
-                        ImageCommands.Instance().FreezeOnDefectManualUnlock(CamIndex);
-                    }
+                    FOD_SendManualLockToAllSensors(false);
                     // The manual-lock button is released here only in sensor mode. In Part mode
                     // its state is left as it is.
                     if (pb_FOD_LaneLockedState._ButtonState == PButton.ButtonState.Up) { pb_FOD_LaneManualLock._ButtonState = PButton.ButtonState.Up; }
